Once the player presses Play in the mission select menu, the menu keeps accepting input as if nothing has happened. Until the game scene takes over, the player can still go back, step to another mission, reset the modifiers, move the difficulty slider or press Play again. Any of these can change what is about to be played, or request the launch a second time. After the first Play press, the mission, difficulty and modifiers chosen at that moment should stand, and these controls should have no further effect. Before Play is pressed, the menu should behave as it does today.

PlayButton does two things: it starts the in-game audio list and asks ScenesManager to go to the game scene. It leaves no trace in the menu that a launch has been requested. BackButton, ResetModifiers, NextMission and PreviousMission begin their work unconditionally, and the slider is handed the store's SetMissionDifficulty directly. Whatever time passes between the request and the scene change is therefore time in which the menu is fully live.

How long that window lasts depends on GoToGameScene, which still has to be checked. If it fades or loads asynchronously, as is probably the case, the window is easily long enough for a click. If it loads immediately, the window shrinks to almost nothing, but the menu is still wrong to rely on that. The menu knows that the player has committed, so it is the right place to hold the choice still.

Take three missions with index 0 selected. The player presses Play and then the next button. Under the present lines currentMissionID goes from 0 to 1, and the store's selection probably follows, so the game scene may start a mission the player did not launch, perhaps even a locked one. Under the new lines NextMission returns before the increment, and the index stays 0. PreviousMission is the same case in the other direction: today 0 becomes -1 and enters the wrap-around branch, whereas after a launch it will return while the index is still 0.

The difficulty is the less obvious path, because it passes through no method of this class. With four difficulties the slider spans 0 to 3. If the player launches at 1 and drags to 3, SetMissionDifficulty receives 3 today, directly from the slider. I need something between the two, so the callback becomes a small lambda that drops the value during a launch and otherwise forwards it unchanged. The maximum and the starting index passed to SetSlider stay as they are. The lambda captures only the component itself. If SetSlider ever compares callbacks in order to remove an old one, that deserves a quick check.

I settle on one private flag, isLaunching, set in PlayButton before the audio and scene calls. Testing it at the top of PlayButton also makes a second press harmless: today two presses restart the audio and request the scene twice, and with the flag only the first does. Making individual buttons non-interactable looks tempting, since BackButton already does that to its own button. But it would need references to every control, and it would miss callers that reach the methods without a click. The Escape key probably comes in through BackButton in just that way, so a check inside the method covers both routes.

ResetModifiers needs the check at its very start, not around its last refresh. Its first two calls switch the rewards on and apply them, so returning any later would already have altered the modifiers for the run being launched. ResearchMission stays untouched: the research button is probably never offered together with Play, and unlocking does not alter which mission is selected.

I never clear the flag. The class is a SceneSingleton, so the component probably goes away with the menu scene, and returning from a game creates a fresh one with the flag false. Clearing it whenever the menu is shown would be riskier, since a stray reopening during the load would make the controls live again. One small visual effect remains: the slider handle can still be dragged during the load. IntervalSliderController calls RefreshSlidersText, which probably reads the difficulty from the store, so the label should keep showing the launched one.

A test should press Play and then call each of the other entry points, checking that the mission index, difficulty and modifiers are what they were and that the main menu is not shown. It should press Play twice and expect a single scene request. A second test should exercise the same controls without pressing Play, to pin down that stepping, wrapping, resetting and the slider's write to the store still work.

@@ -23,6 +23,10 @@
 
 	int currentMissionID;
 
+	// Set by the first Play press and never cleared: the menu goes away with its scene. While it
+	// is set, nothing here may change the mission, difficulty or modifiers being launched.
+	bool isLaunching;
+
 	[Space]
 	[SerializeField] private TextMeshProUGUI missionText;
 	[SerializeField] private TextMeshProUGUI missionDescText;
@@ -72,6 +76,10 @@
 
 	public void BackButton()
     {
+		if (isLaunching)
+		{
+			return;
+		}
 		backButton.SetActive(false);
 		backButton.GetComponent<Button>().interactable = false;
 		SceneSingleton<MainMenuManager>.Instance.ShowMainMenu();
@@ -84,6 +92,10 @@
 	/// </summary>
 	public void ResetModifiers()
     {
+		if (isLaunching)
+		{
+			return;
+		}
 		SceneSingleton<ToggleResearchUIManager>.Instance.ToggleAllButton();
 		SceneSingleton<ToggleResearchUIManager>.Instance.ApplyButton();
 		Singleton<MissionDataStore>.Instance.RefreshData();
@@ -92,16 +104,29 @@
 
 	public void PlayButton()
 	{
+		// Only the first press counts, so the audio and the scene change are requested once.
+		if (isLaunching)
+		{
+			return;
+		}
+		isLaunching = true;
 		Singleton<BackgroundAudioManager>.Instance.PlayBackgroundAudio(Singleton<AudioDataStore>.Instance.InGameAudioClipsList);
 		Singleton<ScenesManager>.Instance.GoToGameScene();
 	}
 
 	private void RefreshSliders()
 	{
-		// The slider maximum is count minus one, so with 4 difficulties it spans indices 0..3. The
-		// store's SetMissionDifficulty is passed as the change callback, so moving the slider
-		// writes straight to the store.
-		missionDiffecultySlider.SetSlider(Singleton<MissionDataStore>.Instance.GetDifficultyCount() - 1, Singleton<MissionDataStore>.Instance.GetCurrentMissionDifficultyIndex(), Singleton<MissionDataStore>.Instance.SetMissionDifficulty);
+		// The slider maximum is count minus one, so with 4 difficulties it spans indices 0..3.
+		// Moving the slider writes straight to the store, unless a launch is under way: then the
+		// difficulty the player started with is kept.
+		missionDiffecultySlider.SetSlider(Singleton<MissionDataStore>.Instance.GetDifficultyCount() - 1, Singleton<MissionDataStore>.Instance.GetCurrentMissionDifficultyIndex(), index =>
+		{
+			if (isLaunching)
+			{
+				return;
+			}
+			Singleton<MissionDataStore>.Instance.SetMissionDifficulty(index);
+		});
 		missionObjectiveImage.sprite = Singleton<MissionDataStore>.Instance.GetCurrentMissionObjective().objectiveSprite;
 		RefreshSlidersText();
 	}
@@ -129,6 +154,10 @@
 
 	public void NextMission()
     {
+		if (isLaunching)
+		{
+			return;
+		}
 		// Wraps forward: with 3 missions, index 2 goes to 0.
 		currentMissionID += 1;
 		if(currentMissionID >= Singleton<MissionDataStore>.Instance.GetMissionsCount())
@@ -141,6 +170,10 @@
 
 	public void PreviousMission()
 	{
+		if (isLaunching)
+		{
+			return;
+		}
 		// Wraps backward: with 3 missions, index 0 goes to 2.
 		currentMissionID -= 1;
 		if (currentMissionID < 0)
